Filling in track lengths for a sound list gives up too easily. The first item that cannot be read, for example a sound file on a drive that is not connected, ends the whole pass, so every earlier item in the list keeps a zero length until the next run. If items are removed while the worker runs, the pass also stops instead of carrying on with what is left. One bad file or a shrinking list should not cost everything else its length. Callers should also be able to tell, once the completion callback fires, how many lengths were filled in and how many could not be.

Today the worker reads the item count once, then walks the list from the last index down to zero inside a single try block. Items with a zero NaturalDuration and a non-empty SoundFile are handed to SoundDXManager.InitSoundFileNaturalDuration. Any exception, from a missing file or from an index that has gone out of range, lands in the one catch at the bottom and the pass is over. The comments even say so: items not yet reached keep a zero duration until the next run.

Because the walk goes backwards, a failure near the end of the list hurts the most. Take three items where item 2 points at a file on an unreachable path and items 1 and 0 are fine. The loop starts at i = 2, the call throws, and the catch ends everything, so items 1 and 0 never get a length. With the change, item 2 is counted as a failure, the loop moves on, and items 1 and 0 get their lengths.

The second cause is the count being read once. Suppose five items, the last one is handled, and then two items are removed elsewhere. The next read is soundItems[3] against a list of three, which throws and again ends the pass with items 2, 1 and 0 untouched. I want the loop to look at the current count before each read. If the index is past the end, it clamps to the new last index and carries on, so in that example it resumes at i = 2. The item now at the end may already have been handled, but the zero-duration test skips it if its length was filled in, so no filled-in item is done twice.

I turn the for loop into a while loop with an explicit index, because the index now moves in two ways: normally by one, and on a shrink by jumping to count − 1. Both strictly lower the index, so the loop always ends, and an empty list gives −1 right away. There is still a small window between reading the count and reading the item. If the list shrinks inside it, the read throws inside the per-item try, the item is counted as failed, and the index still goes down, so there is no endless loop.

The per-item try/catch is the heart of it. The existing catch swallows everything without a word, and I keep that spirit: a failure is not rethrown or logged, it only means the item keeps its zero duration. What changes is that the catch now sits around one item, not the whole pass. I considered catching only the exceptions that a missing file would throw, but I do not know what InitSoundFileNaturalDuration throws across its paths, and the old code caught Exception for the same reason, so I keep the broad catch.

For the reporting part, I add two read-only counts to the class, one for lengths filled in and one for items that could not be done. Both are reset at the start of each pass and set before Start invokes the completion callback, so a handler can read them straight away. An item counts as filled in only if its NaturalDuration is no longer zero after the call. This probably catches the case where InitSoundFileNaturalDuration quietly leaves the value alone for an unreadable file instead of throwing, and such an item counts as failed. Items skipped because they already have a duration or have no sound file count as neither. The constructor sets both to zero next to the existing null callback, so they read sensibly before the first run.

Some things stay as they are. The backwards order and its reason stay, as do the test that picks which items need work and the call made for each one. The callback is still invoked on the thread that called Start, after the pass. If SoundListObj itself is null, the first Count read is still outside any try and throws as before; I leave that alone, since it is a setup mistake, not a per-item problem.

I update the comments that would become false: the one about the count being read once and the catch ending the pass early, the one saying any exception ends the whole pass, and the summary of the private method. The Start summary gains a sentence saying the counts are ready when the callback runs.

A test should pin down three things. First, a list where the last item's file cannot be read still gets lengths for the earlier items, with a failure count of one. Second, a list that loses items partway through still finishes and fills in the ones that remain. Third, both counts start at zero again on each pass and add up with the skipped items to the list size at the time each item was read.

@@ -12,6 +12,8 @@
     {
         private SoundList soundListObj;
         private SSUtils.DelegateNoParameters threadCompletedCallbackHandler;
+        private int initializedItemCount;
+        private int failedItemCount;
 
         public SoundList SoundListObj
         {
@@ -25,14 +27,33 @@
             set { threadCompletedCallbackHandler = value; }
         }
 
+        /// <summary>
+        /// Number of items whose natural duration was filled in by the last pass.
+        /// </summary>
+        public int InitializedItemCount
+        {
+            get { return initializedItemCount; }
+        }
+
+        /// <summary>
+        /// Number of items the last pass tried but could not fill in. They keep a zero duration until the next run.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get { return failedItemCount; }
+        }
+
         public InitNaturalDurationsThread()
         {
             threadCompletedCallbackHandler = null;
+            initializedItemCount = 0;
+            failedItemCount = 0;
         }
 
         /// <summary>
         /// The callback runs on the thread that called Start. A handler that touches controls must
-        /// marshal to the UI thread itself.
+        /// marshal to the UI thread itself. InitializedItemCount and FailedItemCount hold the result of the pass
+        /// by the time the callback runs.
         /// </summary>
         public void Start()
         {
@@ -46,20 +67,30 @@
 
         /// <summary>
         /// Should be run from a thread. Works from the end of list backwards, since script recording shows last first
-        /// and it would be chosen first to init.
+        /// and it would be chosen first to init. A failure on one item does not stop the pass; the item is counted
+        /// in FailedItemCount and keeps a zero duration until the next run.
         /// </summary>
         private void SoundListInitNaturalDurations()
         {
             SoundItem si;
-            // The count is read once. If items are removed while the loop runs, the index can go
-            // out of range, and the catch below ends the pass early.
-            int cnt = SoundListObj.soundItems.Count;
+            int cnt;
+            int i = SoundListObj.soundItems.Count - 1;
 
-            try
+            initializedItemCount = 0;
+            failedItemCount = 0;
+
+            while (i > -1)
             {
-                // Any exception ends the whole pass. Items not yet reached keep a zero duration
-                // until the next run.
-                for (int i = cnt - 1; i > -1; i--)
+                // The list may shrink while the loop runs, so the index is checked against the current count
+                // each time and clamped to the last item instead of running out of range.
+                cnt = SoundListObj.soundItems.Count;
+                if (i >= cnt)
+                {
+                    i = cnt - 1;
+                    continue;
+                }
+
+                try
                 {
                     si = SoundListObj.soundItems[i];
 
@@ -67,13 +98,26 @@
                     if ((si.NaturalDuration == SoundDXManager.ZeroTimeSpan) && (si.SoundFile != ""))
                     {
                         SoundDXManager.InitSoundFileNaturalDuration(si);
+
+                        if (si.NaturalDuration == SoundDXManager.ZeroTimeSpan)
+                        {
+                            failedItemCount++;
+                        }
+                        else
+                        {
+                            initializedItemCount++;
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // do nothing on exception such as trying to get the natural duration of a non-existant file as the
-                // file path is changing during the thread becasue user not connected or some other reason
+                catch (Exception)
+                {
+                    // do nothing more than count the item on exception such as trying to get the natural duration of a
+                    // non-existant file as the file path is changing during the thread becasue user not connected or
+                    // some other reason, then carry on with the rest of the list
+                    failedItemCount++;
+                }
+
+                i--;
             }
         }
 
